A switch that can only be moved one way still acts as if it could be toggled once it reaches its end. After turning on with no way to turn off, it stays interactable for players and mobs, can open its prompt, and then does nothing when the prompt succeeds. A switch at rest in a state it cannot leave should not be interactable for anyone, and interacting with it should neither prompt nor complain about power. If the switch gets stuck while a prompt is open, the prompt should reset. Switches that work both ways should behave as they do today.

The trouble starts from a mismatch between two decisions. Whether a toggle is possible is decided only at the very end, in DoToggle, which compares mSwitch.State with mCanActivate and mCanDeactivate. Everything that leads up to it, from the interactable state through to the prompt, proceeds without asking that question. For a switch with both pins this never matters. For a switch with only one pin, half of its life is spent in a state where interacting leads nowhere.

I take a switch that accepts Activate but not Deactivate, with TurnOnDisablesInteractable false and a prompt that accepts Start. When Activated arrives, the present branch sets PlayerInteractable and MobInteractable. A player interacts, mCanPrompt is true, and Start goes to the prompt. The player completes it, Succeeded arrives, and DoToggle runs with the state On: needsActivate is false, needsDeactivate is true, mCanDeactivate is false, and no signal is sent. The player has answered a prompt for nothing.

Setting TurnOnDisablesInteractable on such a switch is only a partial way out. In the Activated branch that flag changes playerState alone, and mobState stays MobInteractable. So even a carefully configured one-way switch goes on offering itself to mobs, which could keep spending interactions on it. The flag also expresses a different wish, namely that players should not undo something that could be undone. I want to leave its meaning alone and treat the dead end as a separate fact, derived from the pins.

The rule I settle on is that a switch at rest is interactable only if it has the pin that leaves its current state. At On that means mCanDeactivate, at Off it means mCanActivate. Without that pin both PlayerState and MobState become non-interactable. With it, the outcome is the present one: mobs can interact, and players can too unless the matching disable flag is set.

With the same one-way switch, Activated now gives PlayerNonInteractable and MobNonInteractable. For contrast, a switch with both pins and TurnOnDisablesInteractable true gives PlayerNonInteractable and MobInteractable under the present lines, and exactly the same pair under the new ones. With that flag false it gives the two interactable values in both versions. These are the combinations that must not move.

The rule has to hold at On and at Off, and the present code spells those two halves out separately, as it does for Activating and Deactivating. Adding the condition to each copy would work, but they are already mirror images that differ only in the animation name, the sound and the disable flag. I prefer to rewrite the four branches as calls to two shared methods, BeginTransition and EndTransition, which take the direction as a bool. The dead-end rule then stands in one place and cannot drift between on and off.

BeginTransition keeps what the transitional branches do. It locks out both kinds of initiator, plays TurnOn or TurnOff, passes int.MaxValue as the last argument during init or load, and plays a sound only otherwise. I choose the sound with a plain if and else around the two PlaySoundSet calls rather than passing it in as a parameter. That way the on or off sound is only looked up when it is about to play, as now, and the method needs no knowledge of its type.

Changing interactability alone is not quite enough. PlayerState and MobState are settable, so other logic can probably make the unit interactable again while the switch is stuck. The interaction path therefore asks the question as well, right after the switch is found valid and enabled, and returns silently if nothing can be toggled. That comes before the power check, which probably shows the same needs-power text there as it does after Succeeded. Asking for power when power would not help is misleading.

To ask the question early without repeating the state comparisons, I pull them out of DoToggle into TryGetTogglePin, which reports whether a toggle is possible and which pin it needs. DoToggle becomes a thin user of it. The grouping is unchanged: TransOff counts with Off and asks for Activate, TransOn counts with On and asks for Deactivate, and a state whose pin is missing yields nothing. Each capability flag is tested before the state, so the state is read only when a switch with that pin has been found.

The prompt adds a gap in time. Take the same one-way switch at Off, with the prompt open, and let some other signal activate it before the player finishes. When Succeeded arrives the state is On. Today, provided power is fine, the code reaches DoToggle, sends nothing and sends no Reset either. The new check sits ahead of the power check, sends Reset to the prompt and returns. I expect Reset to make the prompt ready again, since the power failure path presumably uses it for that purpose.

I send that Reset only when mCanPrompt is true. Succeeded is matched by pin alone in this branch, not by which chunk raised it, so a unit without a prompt could in principle arrive here through another chunk. In the dead-end case that currently ends quietly, and it should keep doing so rather than reach for the name of a prompt that is not there.

One case I deliberately leave alone is a two-way switch that flips while its prompt is open. Succeeded then toggles it from wherever it is now, which may be the opposite of what the player expected. Fixing that would mean remembering the intended direction across the prompt, and probably across a save as well, which touches stored data. It is a different problem from a switch with no move left, and the present result stays.

Making dead ends non-interactable has one consequence to check. If a level links something else to the Interacted pin of a finished one-way switch, that link would stop firing, because nobody could interact with the unit any more. I think that is rare and at odds with what the unit is for, but the content should be searched for it. The lockout is not permanent: EndTransition recomputes both states each time the switch settles, so a switch driven out of its dead end by some other route becomes interactable again where its pins allow.

A test should cover the four resting combinations for each direction: pin present or missing, disable flag set or clear, with both PlayerState and MobState asserted. It should force a stuck switch back to interactable, interact with it, and see neither a Start signal nor a power message. It should also move a one-way switch to On while the prompt is open and expect exactly one Reset and no Deactivate when Succeeded arrives. Finally, a two-way switch should still receive Activate from Off and Deactivate from On, and the transitions should play sound only outside init and load.

@@ -4,7 +4,7 @@
 /// and interactability. Init and LoadInternal cache the chunks along with which input pins the
 /// switch and prompt accept. OnLogicChunkNotification reacts to output pins of the unit's own
 /// chunks and answers with internal signals. A missing or disabled powerable chunk means no power
-/// is needed.
+/// is needed. A switch at rest in a state it has no input pin to leave can't be interacted with.
 /// </summary>
 [SaveVersion(2)]
 public class FUnitAISwitch2 : FUnitAI
@@ -21,6 +21,7 @@
 	protected FLogicChunkSwitch mSwitch;
 	protected FLogicChunkPrompt mPrompt;
 
+	// A switch without one of these pins is stuck once it rests in the state that pin would leave.
 	protected bool mCanActivate;
 	protected bool mCanDeactivate;
 	protected bool mCanPrompt;
@@ -66,6 +67,13 @@
 				return;
 			}
 
+			// A stuck switch neither prompts nor asks for power, as neither would lead to a toggle.
+			FPin togglePin;
+			if (!TryGetTogglePin(out togglePin))
+			{
+				return;
+			}
+
 			// Player initiators need PlayerInteractable and all other initiators need
 			// MobInteractable. Any other mix returns without acting.
 			if (mInteractable.PlayerState != FLogicChunkInteractable.ePlayerState.PlayerInteractable)
@@ -90,7 +98,8 @@
 				return;
 			}
 			
-			// With a prompt, the toggle waits for its Succeeded pin; without one, it toggles now.
+			// With a prompt, the toggle waits for its Succeeded pin, where the switch and the power
+			// are checked again; without one, it toggles now.
 			if (mCanPrompt)
 			{
 				CreateAndSendInternalSignal(mPrompt.Name, FPin.Start);
@@ -103,66 +112,35 @@
 		}
 		else if (pin == FPin.Activating)
 		{
-			// Both kinds of initiator are locked out while the switch is in transition.
-			mInteractable.PlayerState = FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
-			mInteractable.MobState = FLogicChunkInteractable.eMobState.MobNonInteractable;
-			// During init or load no sound plays, and the animation call gets int.MaxValue as its
-			// last argument.
-			if(isInitOrLoad)
-			{
-				Unit.PlayAnim("TurnOn", -1, false, int.MaxValue);
-			}
-			else
-			{
-				Unit.PlayAnim("TurnOn", -1, false);
-				PlaySoundSet(Unit.ProtoUnit.SwitchOnSound);
-			}
+			BeginTransition(true, isInitOrLoad);
 		}
         else if (pin == FPin.Activated)
         {
-			// After turning on, mobs can always interact again. Players can too, unless
-			// TurnOnDisablesInteractable is set.
-			FLogicChunkInteractable.ePlayerState playerState = FLogicChunkInteractable.ePlayerState.PlayerInteractable;
-			FLogicChunkInteractable.eMobState mobState = FLogicChunkInteractable.eMobState.MobInteractable;
-			if (mSwitch.TurnOnDisablesInteractable)
-			{
-				playerState = FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
-			}
-			
-			mInteractable.PlayerState = playerState;
-			mInteractable.MobState = mobState;
-			Unit.PlayAnim("TurnOn", -1, false, int.MaxValue);
+			EndTransition(true);
 		}
 		else if (pin == FPin.Deactivating)
 		{
-			mInteractable.PlayerState = FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
-			mInteractable.MobState = FLogicChunkInteractable.eMobState.MobNonInteractable;
-			if (isInitOrLoad)
-			{
-				Unit.PlayAnim("TurnOff", -1, false, int.MaxValue);
-			}
-			else
-			{
-				Unit.PlayAnim("TurnOff", -1, false);
-				PlaySoundSet(Unit.ProtoUnit.SwitchOffSound);
-			}
+			BeginTransition(false, isInitOrLoad);
 		}
 		else if (pin == FPin.Deactivated)
 		{
-			FLogicChunkInteractable.ePlayerState playerState = FLogicChunkInteractable.ePlayerState.PlayerInteractable;
-			FLogicChunkInteractable.eMobState mobState = FLogicChunkInteractable.eMobState.MobInteractable;
-			if (mSwitch.TurnOffDisablesInteractable)
-			{
-				playerState = FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
-			}
-
-			mInteractable.PlayerState = playerState;
-			mInteractable.MobState = mobState;
-			Unit.PlayAnim("TurnOff", -1, false, int.MaxValue);
+			EndTransition(false);
 		}
 		else if (pin == FPin.Succeeded)
 		{
 			
+			// The switch may have moved while the prompt was open. If it is stuck now, the prompt
+			// is reset and nothing else happens.
+			FPin togglePin;
+			if (!TryGetTogglePin(out togglePin))
+			{
+				if (mCanPrompt)
+				{
+					CreateAndSendInternalSignal(mPrompt.Name, FPin.Reset);
+				}
+				return;
+			}
+
 			// Power is checked again here. On failure the prompt is reset instead of toggling.
 			if (IsPowerRequiredAndUnavailable())
 			{
@@ -176,23 +154,75 @@
     }
 
 
+	/// <summary>
+	/// Finds the switch pin that would toggle the current state. TransOff counts as Off and
+	/// TransOn as On. Returns false if the switch lacks the pin it would need.
+	/// </summary>
+	protected bool TryGetTogglePin(out FPin togglePin)
+	{
+		if (mCanActivate && (mSwitch.State == FLogicChunkSwitch.eState.Off || mSwitch.State == FLogicChunkSwitch.eState.TransOff))
+		{
+			togglePin = FPin.Activate;
+			return true;
+		}
+
+		togglePin = FPin.Deactivate;
+		return mCanDeactivate && (mSwitch.State == FLogicChunkSwitch.eState.On || mSwitch.State == FLogicChunkSwitch.eState.TransOn);
+	}
+
 	protected void DoToggle()
 	{
-		// TransOff counts as Off and TransOn as On. If the switch is Off but lacks an Activate
-		// pin, the else branch finds it not On and does nothing.
-		bool needsActivate = ((mSwitch.State == FLogicChunkSwitch.eState.Off) || (mSwitch.State == FLogicChunkSwitch.eState.TransOff));
-		if (mCanActivate && needsActivate)
-		{
-			CreateAndSendInternalSignal(mSwitch.Name, FPin.Activate);
+		FPin togglePin;
+		if (TryGetTogglePin(out togglePin))
+		{
+			CreateAndSendInternalSignal(mSwitch.Name, togglePin);
+		}
+	}
+
+	/// <summary>
+	/// Locks out both kinds of initiator while the switch is in transition. During init or load no
+	/// sound plays, and the animation call gets int.MaxValue as its last argument.
+	/// </summary>
+	protected void BeginTransition(bool turningOn, bool isInitOrLoad)
+	{
+		mInteractable.PlayerState = FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
+		mInteractable.MobState = FLogicChunkInteractable.eMobState.MobNonInteractable;
+
+		string animName = turningOn ? "TurnOn" : "TurnOff";
+		if (isInitOrLoad)
+		{
+			Unit.PlayAnim(animName, -1, false, int.MaxValue);
+			return;
+		}
+
+		Unit.PlayAnim(animName, -1, false);
+		if (turningOn)
+		{
+			PlaySoundSet(Unit.ProtoUnit.SwitchOnSound);
 		}
 		else
 		{
-			bool needsDeactivate = (mSwitch.State == FLogicChunkSwitch.eState.On || (mSwitch.State == FLogicChunkSwitch.eState.TransOn));
-			if (mCanDeactivate && needsDeactivate)
-			{
-				CreateAndSendInternalSignal(mSwitch.Name, FPin.Deactivate);
-			}
-		}
+			PlaySoundSet(Unit.ProtoUnit.SwitchOffSound);
+		}
+	}
+
+	/// <summary>
+	/// Sets interactability for a switch that has come to rest. If it has no pin to leave this
+	/// state, nobody can interact. Otherwise mobs can, and players can too unless the switch
+	/// disables that for this state.
+	/// </summary>
+	protected void EndTransition(bool isOn)
+	{
+		bool canLeaveState = isOn ? mCanDeactivate : mCanActivate;
+		bool disablesPlayer = isOn ? mSwitch.TurnOnDisablesInteractable : mSwitch.TurnOffDisablesInteractable;
+
+		mInteractable.PlayerState = (canLeaveState && !disablesPlayer)
+			? FLogicChunkInteractable.ePlayerState.PlayerInteractable
+			: FLogicChunkInteractable.ePlayerState.PlayerNonInteractable;
+		mInteractable.MobState = canLeaveState
+			? FLogicChunkInteractable.eMobState.MobInteractable
+			: FLogicChunkInteractable.eMobState.MobNonInteractable;
+		Unit.PlayAnim(isOn ? "TurnOn" : "TurnOff", -1, false, int.MaxValue);
 	}
 
 	protected bool IsPowerRequiredAndUnavailable()
